The lists held in memory are shared by every screen, but a screen that shows a list keeps its own copy from dameLista. When another screen inserts, modifies or deletes an object, or reads a whole list again, the screens already open are never told. They go on showing stale rows until the user reopens them.

Screens need a way to be told which DTO class changed, how it changed, and which object it was. The notice must reach them on their own UI thread, even when the change happened on a BackgroundWorker. Callers that do not listen must see no difference.

Today ListasDatos keeps one static cache per DTO class, guarded by bloqueo. Any instance can change it. cargaLista replaces the whole list with what ListarTodos returns. Nuevo and Modificar put the server's copy in place through guardaLocal. Eliminar takes the object out with RemoveAll once the server answers "1". All of that only touches the static dictionary. dameLista hands each caller a new List<objetoDto> built from l.objetos, so a screen that bound that list to a grid holds a snapshot. Nothing ties that snapshot back to the cache.

That is the gap. Suppose one screen calls listasDatos.Modificar(cajaActividad) and the server accepts it. The cache now holds the new copy. A screen listing cajas de actividad still shows the old row, and it has no way to learn that anything happened short of polling dameLista. The same happens after Nuevo in a screen like uc_reparto_tiendas, or after Eliminar in uc_mant: the row vanishes from the cache but stays in every other open list.

I want a static event on ListasDatos, named ListaCambiada, that any screen can subscribe to. It must be static because the cache is static and the changes come from many short-lived instances. Each file tends to do new ListasDatos() where it needs one. An instance event would only reach whoever holds that particular instance, which is almost never the screen that cares.

The event arguments carry three things: the DTO class (the same Type used as the cache key), what happened, and the object. For what happened I add a small enum with Cargada, Nuevo, Modificado and Eliminado. For the object, Nuevo and Modificar pass the server's copy, the same re that goes into memory. Eliminar passes the object given, since the server answers only "1". A whole list read again passes null. With that, a screen can refresh one row or reload everything, as it prefers.

The threading matters most. buscar with a callback runs its work on a BackgroundWorker, and the header already says the screens use this class from BackgroundWorkers. A handler called straight from such a thread would touch WinForms controls off the UI thread.

The usual answer in this code base would be to make every handler do its own Invoke. That puts the burden on each screen and is easy to forget. Instead I use custom add/remove accessors. When a handler is added, I store it together with SynchronizationContext.Current. When a change is announced, each handler with a context is Posted to it. A handler added from a thread without a context is called directly on the thread that made the change. On a screen's UI thread the context is the WinForms one, so the handler lands there.

I choose Post over Send deliberately. Send from a background thread to a UI thread that is itself waiting on bloqueo, or on the worker, could deadlock. Post never blocks the caller. The consequence, which I document, is that a handler added on the UI thread runs a little later, even when the change was made on that same thread. Modificar returns first and the notice arrives on the next message loop turn.

The subscription list is guarded by its own lock, not by bloqueo, and the handlers are never called while holding either lock. avisaCambio copies the list under the lock and then iterates the copy. So a handler may freely call dameLista, dameObjetoPorId or even remove itself without deadlocking or breaking the enumeration. The call sites raise the notice right after their lock (bloqueo) block has closed, for the same reason. When nobody listens, avisaCambio returns at once without building the event arguments.

The remove accessor finds the last entry whose handler equals the value, compared with delegate equality, and removes only that one. Adding the same handler twice therefore needs two removes, as with an ordinary event. Because the event is static, a screen that forgets to unsubscribe when it closes keeps itself alive. The doc comment says so plainly.

I also have to decide which paths announce a change. cargaLista, Nuevo, Modificar and Eliminar are the points where the memory is replaced or the server is written through this program, so they announce. buscarEnServidor also refreshes copies in memory, but it runs on every search that memory does not answer and on dameObjetoPorIdSinLocal. Announcing there would flood the screens with notices for reads, and could make a screen that searches in its handler loop forever. I leave searches silent.

There is still one loop risk: a handler that calls cargaLista would be told Cargada again, and again. dameLista(true) does not have this problem. Once the list is complete it answers from memory without calling cargaLista, so a handler that reloads through dameLista settles after one round. I state in the comment that handlers should read with dameLista.

The edge cases follow from where the calls sit. Nuevo and Modificar announce only inside their existing if (re != null && !(re is errorDto)), so a refusal or an empty answer announces nothing. They still announce when the class has no list in memory yet, where guardaLocal with crear false stores nothing, because a screen may hold its own list regardless. Eliminar announces only after the "1" check succeeds, whether or not the object had an Id or a cached list. cargaLista announces only after it stored a good answer, since an errorDto returns before the lock.

Two examples. First, a caller modifies a cajaActividadDto with Id 5 and the server answers with its copy. Today the cache slot for Id 5 is replaced and that is all. With the new lines, the same replacement happens, and then each subscriber receives Tipo typeof(cajaActividadDto), Cambio Modificado and Objeto set to the server's copy, Posted to its UI thread. Second, uc_mant calls Eliminar on an object and the server answers "0". Today the result is false with no change. It stays false with no change and no notice.

Callers that do not subscribe see exactly what they see today. The return values, the cache contents and the order of objects in it are untouched. The only new cost when nobody listens is one lock and a count check per write.

A test should pin down several things. A handler added on a thread with no context receives Modificado with the server's Id after a successful Modificar. It receives nothing after an errorDto answer. It receives Eliminado with the given object after "1". It receives Cargada with a null object after cargaLista. It stops receiving once removed. A handler added twice and removed once still receives one notice per change.

@@ -5,12 +5,15 @@
 // List<xDto>; an "errorDto" answer is an error.
 // The lists read are kept in a cache shared by every instance (static) and guarded by a lock,
 // because the screens use it from BackgroundWorkers too.
+// Whatever changes them through any instance (a whole list read again, an object inserted,
+// modified or deleted) is told to the screens that listen to ListaCambiada.
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Text;
 using System.Text.RegularExpressions;
+using System.Threading;
 using System.Xml;
 using System.Xml.Serialization;
 using CommonUtils.objetosDTOs;
@@ -33,6 +36,106 @@
         private static readonly Dictionary<Type, ListaLocal> cache = new Dictionary<Type, ListaLocal>();
         private static readonly object bloqueo = new object();
         private static readonly Dictionary<string, XmlSerializer> serializadores = new Dictionary<string, XmlSerializer>();
+
+        #region change notices
+
+        /// <summary>
+        /// What happened to the list of a DTO class: read whole again, or one object inserted,
+        /// modified or deleted.
+        /// </summary>
+        public enum TipoCambio
+        {
+            Cargada,
+            Nuevo,
+            Modificado,
+            Eliminado
+        }
+
+        /// <summary>
+        /// The change told by ListaCambiada: the DTO class, what happened and the object (the
+        /// server's copy when inserted or modified; the object given when deleted; null when the
+        /// whole list was read again).
+        /// </summary>
+        public class ListaCambiadaEventArgs : EventArgs
+        {
+            public ListaCambiadaEventArgs(Type tipo, TipoCambio cambio, objetoDto objeto)
+            {
+                Tipo = tipo;
+                Cambio = cambio;
+                Objeto = objeto;
+            }
+
+            public Type Tipo { get; private set; }
+            public TipoCambio Cambio { get; private set; }
+            public objetoDto Objeto { get; private set; }
+        }
+
+        /// <summary>
+        /// A handler of ListaCambiada and the SynchronizationContext of the thread that added it
+        /// (null when that thread has none).
+        /// </summary>
+        private class Suscripcion
+        {
+            public EventHandler<ListaCambiadaEventArgs> manejador;
+            public SynchronizationContext contexto;
+        }
+
+        private static readonly List<Suscripcion> suscritos = new List<Suscripcion>();
+
+        /// <summary>
+        /// Raised after a list in memory changes through any instance: cargaLista (Cargada), and a
+        /// Nuevo, Modificar or Eliminar the server accepted. Searches are not told. A handler added
+        /// on a thread with a SynchronizationContext (the UI thread of a screen) runs there, later
+        /// (Post); otherwise it runs on the thread that made the change. The sender is null.
+        /// The event is static: a screen removes its handler when it closes. A handler reads with
+        /// dameLista, not cargaLista, which would be told again.
+        /// </summary>
+        public static event EventHandler<ListaCambiadaEventArgs> ListaCambiada
+        {
+            add
+            {
+                if (value == null)
+                    return;
+                lock (suscritos)
+                {
+                    suscritos.Add(new Suscripcion { manejador = value, contexto = SynchronizationContext.Current });
+                }
+            }
+            remove
+            {
+                lock (suscritos)
+                {
+                    int i = suscritos.FindLastIndex(x => x.manejador == value);
+                    if (i >= 0)
+                        suscritos.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells the change to every handler of ListaCambiada. Call without holding bloqueo.
+        /// </summary>
+        private static void avisaCambio(Type tipo, TipoCambio cambio, objetoDto objeto)
+        {
+            List<Suscripcion> copia;
+            lock (suscritos)
+            {
+                if (suscritos.Count == 0)
+                    return;
+                copia = new List<Suscripcion>(suscritos);
+            }
+            ListaCambiadaEventArgs e = new ListaCambiadaEventArgs(tipo, cambio, objeto);
+            foreach (Suscripcion s in copia)
+            {
+                EventHandler<ListaCambiadaEventArgs> h = s.manejador;
+                if (s.contexto != null)
+                    s.contexto.Post(_ => h(null, e), null);
+                else
+                    h(null, e);
+            }
+        }
+
+        #endregion
 
         private IBaseDatos bd = null;
 
@@ -105,6 +208,7 @@
                 l.completa = true;
                 cache[typeof(T)] = l;
             }
+            avisaCambio(typeof(T), TipoCambio.Cargada, null);
         }
 
         /// <summary>
@@ -253,6 +357,7 @@
                 {
                     guardaLocal(obj.GetType(), re, false);
                 }
+                avisaCambio(obj.GetType(), TipoCambio.Nuevo, re);
             }
             return re;
         }
@@ -271,6 +376,7 @@
                 {
                     guardaLocal(obj.GetType(), re, false);
                 }
+                avisaCambio(obj.GetType(), TipoCambio.Modificado, re);
             }
             return re;
         }
@@ -290,6 +396,7 @@
                 if (obj.Id.HasValue && cache.TryGetValue(obj.GetType(), out l))
                     l.objetos.RemoveAll(x => x.Id == obj.Id);
             }
+            avisaCambio(obj.GetType(), TipoCambio.Eliminado, obj);
             return true;
         }
 
